The series types say how often a series has data only in their names, comments and display texts, so code that needs the next bar's time has to spell out each type for itself. Let a series type answer for its own period: its unit, its bar length, and the time any number of bars before or after a given time. Minute bars of a requested length take that length from the caller. Ticks have no bar length, so asking for one should be refused, as should unknown series types. Existing values and display texts must stay as they are.

SeriesTypeEnum is documented as the constants that specify periodicity, yet the periodicity itself is nowhere in a form a program can read. IntradaySeriesType_5_Minute carries the number 21, a display text "5 Minute bars" and a comment. The five is in the name and in prose, and 21 says nothing about it. The same holds for HistorySeriesTypeWeekly, whose 41 has no relation to seven days.

The consequence falls on whoever works with bars. The request side casts a byte from the message straight to SeriesTypeEnum, and the gateway's query code compares the request's series type with HistorySeriesTypeWeekly by name. Any code that wants to step from one bar to the next probably has to do the same for each type, and each such place can get a type wrong or forget one.

So I want the fact stated once, next to the constant it belongs to. The members already carry EnumDescription attributes, which makes a second attribute the natural shape: SeriesPeriod gives a unit and a length, such as Minute and 5, or Week and 1. Someone who adds a series type sees the pattern on every neighbour and fills it in at the same spot.

The obvious alternative is one switch over SeriesTypeEnum in a helper. It would be a little faster and need no reflection, but it puts the periods in a second list that has to be kept in step with the enum. Deriving the length from the numeric values is not an option at all, since 20, 21 and 22 are only identifiers, and parsing the display text would tie arithmetic to wording that somebody may rephrase.

Two members do not fix a length. Ticks have none by nature, and IntradaySeriesTypeSpecifiedMinute takes it from other parameters, as its comment says. I give both a length of 0 and let the unit tell them apart. With unit Minute and length 0 the caller has to supply the minutes; with unit Tick there is nothing to supply, and the question itself is mistaken.

GetPeriodLength follows from that. A positive length in the attribute wins, so passing specifiedMinutes for a daily or a 5 minute series has no influence. If the length is 0 and the unit is not Minute, it throws an ArgumentException. If the unit is Minute, specifiedMinutes has to be at least 1, otherwise an ArgumentOutOfRangeException names that argument. A zero length must not slip through, because a loop that steps by it would never advance.

AddPeriods is the operation callers really need. It multiplies the length by a count and applies the result in the right unit: minutes, days, seven days per week, or calendar months. A negative count goes backwards, which suits requests that ask for a number of bars before a given moment. The multiplication is checked, so an absurd count raises an overflow instead of wrapping round to a plausible but wrong date.

The count parameter also matters for months, and that is why I do not offer only a "next bar" step. From 31 January 2023, one month on is 28 February, and one more step from there is 28 March. Asking for two months from the start gives 31 March. Callers who walk a monthly series should therefore count from its start, and the comment on the method says so.

A few values make the difference concrete. Today IntradaySeriesType_5_Minute at 09:30 gives a caller the number 21 and the text "5 Minute bars", and the caller has to know the rest. With the new method and a count of 3 it gives 09:45. HistorySeriesTypeWeekly from 2 January with a count of 2 gives 16 January, and IntradaySeriesTypeSpecifiedMinute at 10:00 with 15 minutes and a count of 4 gives 11:00.

Unknown values deserve care, since the series type arrives as a cast byte and a C# cast accepts any number. For 23 the ToString call yields "23", no field has that name, and the lookup throws an ArgumentOutOfRangeException with the value in it. A member that somebody adds without the attribute ends in the same exception. That is better than a default unit, which would quietly produce wrong bar times.

The lookup uses reflection on every call. For a handful of calls per request that is cheap enough, and I prefer the short version to a prepared table. Should a caller ever step through very long series bar by bar, it can fetch the length once through GetPeriodLength and do its own arithmetic, so the simple form blocks nobody.

The arithmetic is purely calendar arithmetic. Daily bars from a Friday lead to Saturday, and minute bars run on past the end of a session, because the series type knows nothing of trading days or exchange hours. I state this in the comment on the method instead of guessing at a calendar here. Code that needs trading days has to skip closed days itself.

Compatibility is straightforward. The member names and numbers remain, so the cast from the message byte and the comparison with HistorySeriesTypeWeekly compile and behave as they do now. The EnumDescription attributes keep their texts and stay first on each member. What remains to be checked is the code that reads those descriptions: it probably asks for its own attribute type, but if it simply took any attribute on the field, a second one could confuse it.

A test should go through every defined SeriesTypeEnum value and require that GetPeriodUnit answers, which catches a new member without a period. Beyond that I would pin the 5 minute and weekly examples, a negative count, the two-month step from 31 January, and specified minutes of 1 and of 0. The refusals for TickSeriesType and for the undefined value 23 belong there too, as does a daily series that ignores the minutes passed to it.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using BriroVio.Middleware.Misc;
 
 namespace BriroVio.ContentPlatform.ContentGatewayApi.TimeSeries
@@ -11,43 +13,142 @@
         /// Ticks, or trade data, in ascending order by time
         /// </summary>
         [EnumDescription("Ticks")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Tick, 0)]
         TickSeriesType = 0,
 
         /// <summary>
         /// Intraday bars in 1 minute increments
         /// </summary>
         [EnumDescription("1 Minute bars")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Minute, 1)]
         IntradaySeriesType_1_Minute = 20,
 
         /// <summary>
         /// Intraday bars in 5 minute increments
         /// </summary>
         [EnumDescription("5 Minute bars")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Minute, 5)]
         IntradaySeriesType_5_Minute = 21,
 
         /// <summary>
         /// Intraday bars in increments as specified in other parameters
         /// </summary>
         [EnumDescription("Minute bars as specified")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Minute, 0)]
         IntradaySeriesTypeSpecifiedMinute = 22,
 
         /// <summary>
         /// Day bars
         /// </summary>
         [EnumDescription("Daily bars")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Day, 1)]
         HistorySeriesTypeDaily = 40,
 
         /// <summary>
         /// Week bars
         /// </summary>
         [EnumDescription("Weekly bars")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Week, 1)]
         HistorySeriesTypeWeekly = 41,
 
         /// <summary>
         /// Month bars
         /// </summary>
         [EnumDescription("Monthly bars")]
+        [SeriesPeriod(SeriesPeriodUnitEnum.Month, 1)]
         HistorySeriesTypeMonthly = 42,
+    }
+
+    /// <summary>
+    /// Unit in which the period of a time series is measured
+    /// </summary>
+    public enum SeriesPeriodUnitEnum
+    {
+        Tick,
+        Minute,
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// States the period of a series type. A length of 0 means that the type itself fixes none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeriesPeriodAttribute : Attribute
+    {
+        public SeriesPeriodAttribute(SeriesPeriodUnitEnum unit, int length)
+        {
+            Unit = unit;
+            Length = length;
+        }
+
+        public SeriesPeriodUnitEnum Unit { get; private set; }
+        public int Length { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the period of a series type
+    /// </summary>
+    public static class SeriesTypePeriodExtensions
+    {
+        /// <summary>
+        /// Unit in which the period of the series type is measured
+        /// </summary>
+        public static SeriesPeriodUnitEnum GetPeriodUnit(this SeriesTypeEnum seriesType)
+        {
+            return FindPeriod(seriesType).Unit;
+        }
+
+        /// <summary>
+        /// Length of one bar in period units. specifiedMinutes counts only for minute bars
+        /// whose length the series type leaves open. Ticks have no bar length.
+        /// </summary>
+        public static int GetPeriodLength(this SeriesTypeEnum seriesType, int specifiedMinutes)
+        {
+            SeriesPeriodAttribute period = FindPeriod(seriesType);
+            if (period.Length > 0)
+                return period.Length;
+            if (period.Unit != SeriesPeriodUnitEnum.Minute)
+                throw new ArgumentException("Series type has no bar length: " + seriesType, "seriesType");
+            if (specifiedMinutes < 1)
+                throw new ArgumentOutOfRangeException("specifiedMinutes", specifiedMinutes, "Bar length must be at least 1 minute");
+            return specifiedMinutes;
+        }
+
+        /// <summary>
+        /// Time that lies count bars after the given time, or before it if count is negative.
+        /// Knows no trading days or hours. Count monthly bars from the start of the series,
+        /// as single steps from the end of a month drift to earlier days.
+        /// </summary>
+        public static DateTime AddPeriods(this SeriesTypeEnum seriesType, DateTime time, int count, int specifiedMinutes)
+        {
+            int units = checked(count * seriesType.GetPeriodLength(specifiedMinutes));
+            switch (seriesType.GetPeriodUnit())
+            {
+                case SeriesPeriodUnitEnum.Minute:
+                    return time.AddMinutes(units);
+                case SeriesPeriodUnitEnum.Day:
+                    return time.AddDays(units);
+                case SeriesPeriodUnitEnum.Week:
+                    return time.AddDays(7.0 * units);
+                case SeriesPeriodUnitEnum.Month:
+                    return time.AddMonths(units);
+                default:
+                    throw new ArgumentOutOfRangeException("seriesType", seriesType, "Unknown period unit");
+            }
+        }
+
+        private static SeriesPeriodAttribute FindPeriod(SeriesTypeEnum seriesType)
+        {
+            FieldInfo field = typeof(SeriesTypeEnum).GetField(seriesType.ToString());
+            SeriesPeriodAttribute period = field == null
+                ? null
+                : (SeriesPeriodAttribute)Attribute.GetCustomAttribute(field, typeof(SeriesPeriodAttribute));
+            if (period == null)
+                throw new ArgumentOutOfRangeException("seriesType", seriesType, "Unknown series type");
+            return period;
+        }
     }
 
     /// <summary>
